Writing a job bundle is not safe for anyone reading the same file. WriteBundle overwrites the file in place. A participant or the activity form that reads it during the write can find it empty or cut off, and that read fails. If the write itself fails partway, for example on a full disk, the earlier good bundle is already lost and a broken file is left behind. Saving a bundle should replace the file in a single step. Readers should see either the old bundle or the new one. A failed save should leave the existing file untouched.

Today WriteBundle hands the serialized bytes from ReadFile to File.WriteAllBytes on the real bundle file. That call opens the file with truncation, so the file is zero bytes long before any new content reaches it, and it stays short until the last byte is written. The bundle files are exchanged between this program and participants. The activity form writes one per recipient, and the participant later writes its Result into the same file before it is read back. Both sides read and write the same path. Any read that falls inside the write window deserializes a truncated document. ReadBundle then reports an XML error, probably "Root element is missing." for an empty file, or an unexpected end of file for a partial one. Worse, when WriteAllBytes throws after truncating, WriteBundle returns false and the previous valid bundle is gone too.

I want a replace-in-one-step write. The bytes go to a temporary file beside the target first, on the same volume so a rename is possible. The data is flushed to disk, and only then does the temporary file take the place of the bundle. If the target exists, File.Replace swaps it in. If it does not exist yet, File.Move renames the temporary file to the bundle name. I use the File.Replace overload that ignores metadata errors, because these files may well sit on a network share where copying attributes or ACLs can fail for reasons that have nothing to do with the content. The backup argument is null, since no backup file is wanted.

The obvious smaller option is to keep File.WriteAllBytes and have ReadBundle retry on failure. That only treats the reader's symptom. It does nothing for a write that dies halfway and destroys the previous bundle, and a retry cannot tell a half-written file from a truly corrupt one. Writing elsewhere and swapping fixes both problems at the source.

The temporary name is the bundle path followed by a dot, a GUID in "N" form and ".tmp". Building it by string concatenation keeps it in the same directory, including for a bare relative name with no directory part. The GUID means two writers of the same bundle cannot collide on the temporary file. The ".tmp" ending means a directory scan for bundle files probably never picks one up. The file is created with FileMode.CreateNew and FileShare.None. The bytes are written and Flush(true) is called, so the content is on disk before the rename makes it visible. If anything fails, the catch deletes the temporary file quietly and WriteBundle returns false as before. The existing bundle has not been touched at that point, because Replace and Move either complete or leave the target as it was.

The reader side needs one matching change. File.OpenRead shares only for reading. On Windows, replacing or renaming over a file that someone holds open requires that handle to allow deletion. A reader that happens to be open at the moment of the swap would make File.Replace fail and turn a good save into false. ReadBundle therefore opens with a FileStream using FileMode.Open, FileAccess.Read and FileShare.Read | FileShare.Delete. I deliberately do not add FileShare.Write. A participant still writing in place should keep getting a sharing violation instead of letting us read its half-written bytes. The exception types for a missing or locked file match those File.OpenRead throws, so the error text appended to errors keeps its current form.

Callers see the same results. WriteBundle still returns true or false. ReadFile and Clone are unchanged, so the bytes stored in the database as xmlbundle are the same, and the stored format does not move. What callers will notice is that after a false return the old bundle is still readable. They will also notice that on the rare failure path an orphaned ".tmp" file can remain next to it if even the cleanup delete fails. I update the class summary and give WriteBundle a summary, so both describe the whole-file replacement.

An example: saving to C:\jobs\a.your when a.your already holds a finished bundle. Under the present lines, the file is cut to zero bytes. A participant reading at that instant gets an XML error, and if the disk fills the method returns false with a.your partly written. Under the new lines, the bytes first go to something like C:\jobs\a.your.<32 hex digits>.tmp. Then File.Replace swaps it in. The participant reads either the finished old bundle or the complete new one. On a full disk, the temporary file is removed, false comes back, and a.your still deserializes to the old bundle.

A test should cover four cases. It should write a bundle over an existing file and read it back equal. It should write to a path that does not exist yet and check that the Move branch creates it. It should hold the target open through ReadBundle's sharing mode during a save and confirm that WriteBundle still returns true. Finally, it should force a failure, for example by making the target directory unwritable, and check that the old content survives and no temporary file is left.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A job sent to a participant, kept as an XML file (.your). The participant writes its Result
-    /// into the same bundle before it is read back.
+    /// into the same bundle before it is read back. A bundle file is always replaced whole, so a reader
+    /// sees either the previous bundle or the new one, never part of one.
     /// </summary>
     [XmlRoot("JobsBundle")]
     public class JobsBundle
@@ -23,6 +24,7 @@
         public RunResultEnum Result;
 
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(JobsBundle));
+        private const string tempExtension = ".tmp";
 
         /// <summary>Reads a bundle file; null, after a message, when it is not one.</summary>
         public static JobsBundle ReadBundle(string fileName)
@@ -38,7 +40,8 @@
         {
             try
             {
-                using (var stream = File.OpenRead(fileName))
+                // FileShare.Delete lets a writer replace the file while we still hold it open.
+                using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
                     return (JobsBundle)serializer.Deserialize(stream);
             }
             catch (Exception ex)
@@ -48,15 +51,23 @@
             }
         }
 
+        /// <summary>Writes the bundle beside fileName and then puts it in place of fileName in one step, so a reader
+        /// sees the old bundle or the new one, never part of one; false when it fails, and fileName is then left as it was.</summary>
         public bool WriteBundle(string fileName)
         {
+            string tempName = TempNameFor(fileName);
             try
             {
-                File.WriteAllBytes(fileName, ReadFile());
+                WriteDurable(tempName, ReadFile());
+                if (File.Exists(fileName))
+                    File.Replace(tempName, fileName, null, true);
+                else
+                    File.Move(tempName, fileName);
                 return true;
             }
             catch
             {
+                DeleteQuietly(tempName);
                 return false;
             }
         }
@@ -76,5 +87,32 @@
             using (var stream = new MemoryStream(ReadFile()))
                 return (JobsBundle)serializer.Deserialize(stream);
         }
+
+        /// <summary>A fresh file name in the same directory as fileName, so it can be renamed over it.</summary>
+        private static string TempNameFor(string fileName)
+        {
+            return fileName + "." + Guid.NewGuid().ToString("N") + tempExtension;
+        }
+
+        /// <summary>Writes bytes to a new file and flushes them to disk before returning.</summary>
+        private static void WriteDurable(string fileName, byte[] bytes)
+        {
+            using (var stream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+        }
+
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName)) File.Delete(fileName);
+            }
+            catch
+            {
+            }
+        }
     }
 }
